The control manager's pending queues do not follow the order in which requests are made. A control registered and then unregistered before the next frame is still added, initialized and updated once before it is removed. A control unregistered and then registered again in the same frame ends up removed. Clear leaves pending additions in place, so they appear after the clear. If a control's Initialize registers another control, Update throws. Registering a control that is already active runs its Awake again. The latest request for each control should win, and no request should crash the frame.

Today UiManager keeps two separate queues, _toRegister and _toUnregister. Neither looks at the other. Update always drains them in the same order: additions before the update loop, removals after it. So the result for a control depends on that fixed order, not on the order of the calls. Whichever call came last, a control in both queues ends up removed in the same Update.

The first case is register then unregister before the next Update. RegisterControl(A) queues A and calls A.Awake(). UnRegisterControl(A) queues A for removal. In Update, A is not in Controls yet, so it is added and A.Initialize() runs. The update loop then calls A.Update(deltaTime), and only after that does the removal loop take A out. Controls ends up empty, but a control the caller asked to drop has been initialized and updated once. The new behaviour is that UnRegisterControl first tries _toRegister.Remove(control). If the control is still waiting to be added, that ends it: no Initialize, no Update, and Controls stays empty. Awake has already run by then, because RegisterControl calls it at once. I keep that as it is.

The reverse case is A already active, then UnRegisterControl(A) followed by RegisterControl(A) in one frame. Today A sits in both queues. The registration pass skips it because Controls.Contains(A) is true, but RegisterControl has already called A.Awake() again. The removal pass then takes A out. The caller's last word was "register", yet A is gone. With the new rule, RegisterControl removes A from _toUnregister. Then, because A is still in Controls, it returns without queueing and without calling Awake. A simply keeps running as it was.

That same check also covers a quieter case. Registering a control that is already active, with no removal pending, currently calls Awake a second time. Initialize is skipped because of the Contains check in Update. So a control can end up awakened twice but initialized once. After the change, an active control is left alone by RegisterControl. Callers will notice this. Code that relied on re-registering to re-trigger Awake will no longer get it. I will state it in the header comment, which currently says RegisterControl calls Awake at once with no condition.

A control that was never registered can also be unregistered and then registered. Today both queues hold it, so it is added, initialized, updated and removed in one Update. With the new code, RegisterControl drops it from _toUnregister. It is not in Controls, so it is queued and awakened as normal. It becomes active at the next Update, which matches the last request. I do not make the removal of the pending unregistration return early for this reason. The active check is what decides whether anything more happens.

Clear has the same weakness in a larger form. It only appends Controls to _toUnregister, so anything in _toRegister still gets added at the next Update, after the caller has cleared the manager. It also appends without checking for duplicates, so calling Clear twice puts every control in the removal queue twice. That is harmless because of the Contains check in the removal loop, but it is untidy. Clear should empty _toRegister and queue each active control once. Its comment also refers to an "AllControls" that does not exist in this class, so I will rewrite that sentence to say only what Clear does.

The last problem is a crash rather than a wrong result. The registration pass iterates _toRegister with foreach and calls control.Initialize() inside the loop. Controls that build children in Initialize will quite probably call RegisterControl on the same manager. That adds to _toRegister during the enumeration, and the next MoveNext throws InvalidOperationException. The file already takes care of this for Controls with the removal queue. Its own comment near the removal loop explains the same hazard. The fix is to copy the queue, clear it, and then walk the copy. A child queued during Initialize is awakened at once and becomes active at the following Update, just like any other registration.

I considered a different approach: keep one ordered list of pending operations and replay them in Update. That would preserve the exact history, but it changes the shape of the class more than needed. The only thing that matters is the final state of each control, and cancelling the opposite queue on each call already gives "last request wins". The two queues stay mostly disjoint, so the fixed order inside Update no longer decides the outcome.

One edge case remains. A control can be in the copied pending list when an earlier control's Initialize unregisters it. It is no longer in _toRegister, so UnRegisterControl queues it for removal. It is then added, initialized and updated, and removed at the end of the same Update. That is the same as the current behaviour for that narrow case and still ends in the requested state. Null checks stay as they are. UnRegisterControl still queues a removal for any control that was not pending, exactly as now, so unregistering an unknown control remains harmless.

Nothing about the rest of the frame order changes. The hit test still runs over Controls first and stops at the first enabled hit. Enabled controls are still updated. Removals still happen after the update loop. Draw is untouched. The removal loop keeps its Contains check, which is still useful for controls that were never active.

For callers, the usual pattern of constructing a manager, registering a few labels or a health bar, and calling Update and Draw every frame behaves exactly as before. The first Update adds and initializes them, and Controls is empty until then. The existing test expectations also hold. A label is absent before the first Update and present after it. Unregistering a dropped control still leaves only the counted one in Controls, now without the dropped one ever being initialized if it was still pending.

Tests should pin down each of these cases. Register then unregister before Update: Controls is empty and Initialize was never called. Unregister then register an active control in one frame: it is still in Controls afterwards and Awake was not called again. Registering an active control again does not call Awake. Clear drops pending registrations, so Update after Clear leaves Controls empty. Calling Clear twice does not double-queue anything. A control whose Initialize registers another control does not throw, and the child appears in Controls after the second Update, not the first.

@@ -1,9 +1,12 @@
 /*
  * Owns the list of active controls and drives them each frame. Additions and removals are queued
- * so the Controls list is never changed while it is being iterated. Update first checks whether
- * the mouse is over any enabled control, then adds queued controls and initializes them, updates
- * every enabled control, and finally removes queued controls. RegisterControl calls Awake at once,
- * before Initialize, which waits for the next Update.
+ * so the Controls list is never changed while it is being iterated. The queues follow the latest
+ * request for each control: registering a control that waits for removal cancels the removal, and
+ * unregistering or clearing drops controls that are still waiting to be added. Update first checks
+ * whether the mouse is over any enabled control, then adds queued controls and initializes them,
+ * updates every enabled control, and finally removes queued controls. RegisterControl calls Awake
+ * at once for a control that is not already active, before Initialize, which waits for the next
+ * Update.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,12 @@
 
             if (_toRegister.Count > 0)
             {
-                foreach (var control in _toRegister)
+                // Initialize may register further controls, so work from a copy of the queue.
+                // Anything queued meanwhile is added at the next Update.
+                var pending = new List<Control>(_toRegister);
+                _toRegister.Clear();
+
+                foreach (var control in pending)
                 {
                     // A control that is already active is not added or initialized again.
                     if (!Controls.Contains(control))
@@ -55,7 +63,6 @@
                         control.Initialize();
                     }
                 }
-                _toRegister.Clear();
             }
 
             if (Controls.Count > 0)
@@ -87,16 +94,33 @@
 
         public void RegisterControl(Control newControl)
         {
-            if (newControl != null && !_toRegister.Contains(newControl))
-            {
-                _toRegister.Add(newControl);
-                newControl.Awake();
-            }
+            if (newControl == null || _toRegister.Contains(newControl))
+                return;
+
+            // The latest request wins: registering a control that is waiting to be removed
+            // cancels the removal.
+            _toUnregister.Remove(newControl);
+
+            // A control that is still active keeps running as it is; it is neither awakened nor
+            // initialized a second time.
+            if (Controls.Contains(newControl))
+                return;
+
+            _toRegister.Add(newControl);
+            newControl.Awake();
         }
 
         public void UnRegisterControl(Control control)
         {
-            if(control != null && !_toUnregister.Contains(control))
+            if (control == null)
+                return;
+
+            // A control that has not been added yet is simply dropped from the queue, so it is
+            // never initialized or updated.
+            if (_toRegister.Remove(control))
+                return;
+
+            if (!_toUnregister.Contains(control))
             {
                 _toUnregister.Add(control);
             }
@@ -104,9 +128,15 @@
 
         public void Clear()
         {
-            // Only queues the controls for removal at the next Update. They are not disposed and
-            // stay in AllControls.
-            _toUnregister.AddRange(Controls);
+            // Drops every control still waiting to be added and queues each active control once
+            // for removal at the next Update. The controls are not disposed.
+            _toRegister.Clear();
+
+            foreach (var control in Controls)
+            {
+                if (!_toUnregister.Contains(control))
+                    _toUnregister.Add(control);
+            }
         }
 
         public void Draw(SpriteBatch sb)
